The display list of a GDX can only be read as a whole and replaced as a whole, or have items added at its end. Changing one shown item means copying every item out and handing every item back, and passing an edited item to AddDisplayItem leaves the old one in place beside it. Callers should be able to ask how many items there are, and to read, replace, insert or remove a single one by its position, counted from 0. Items still go in and out as copies. A position where no item stands reads as null and changes nothing, and null items are skipped as today.

The display list is handed out by getDisplayList, which walks every stored item, creates a new DisplayItemInterface for each, binds it to a copy of the stored data and fills its fields. The way back in is setDisplayList, whose summary says it replaces the list by copies of the given items, or AddDisplayItem, which stores one copy at the end. There is nothing between these two: no way to address the second item and leave the others alone.

The copying itself is right and I want to keep it. The comment in the loop says that changing a returned wrapper leaves the GDX's own list untouched, and the one in AddDisplayItem says that later changes to the wrapper do not reach the stored item. Callers can rely on that separation. The gap is only that the copies travel either all at once or one way, to the end.

The header comment makes the awkwardness plain. It says an edited item has no effect until it is passed back through setDisplayList or AddDisplayItem, as if the two served equally. Take a list of A, B and C where the caller edits its wrapper of B into B2. Passing B2 to AddDisplayItem runs Data.Items.Add and gives A, B, C, B2, so the old B is still shown. To get A, B2, C the caller has to fetch three wrappers and send three back, although one item changed.

With the new members, the same caller calls getDisplayItem(1), edits the wrapper and calls setDisplayItem(1, wrapper). Position 1 exists in a list of three, so the stored entry is replaced and the list reads A, B2, C with the count still 3. Only one wrapper is created on the way. RemoveDisplayItem(0) on that result leaves B2, C, and InsertDisplayItem(1, D) then gives B2, D, C.

One alternative is to hand out wrappers that write through to the list, so that editing one is enough. I reject it because it would undo the guarantee stated in both comments, and code that edits a fetched wrapper as scratch data would begin to alter the GDX. Another is to make the stored list itself public, but its elements are ItemData, an internal class, and exposing them would bypass the copying. Explicit operations by position keep the model as it is and add the missing granularity.

For reading, I move the loop body of getDisplayList into a private wrapItem and let both getDisplayList and getDisplayItem use it. The order of the steps matters there: the wrapper is created, its pointer is bound to the copy, and only then does getData fill the fields. Two versions of that sequence could drift apart, and a reader that forgot the Copy call would bind a wrapper straight to the stored object. The result of getDisplayList is the same as before, item by item and in the same order.

For writing, three members now need to turn a wrapper into stored data, so I give ItemData a static Of that creates an instance, calls From and returns it. AddDisplayItem uses it too and otherwise behaves as it does now, including skipping null. Of runs before the list is touched, so if From fails on an odd wrapper, a replace or insert leaves the list as it was. Replacing swaps the whole ItemData object and never changes one in place, which matters because Copy is documented as sharing its values on exactly that assumption.

Positions need a rule for the edges. I count from 0, because the index then matches the position of the same item in the list from getDisplayList. A position is occupied when it is at least 0 and less than the count, and I put that test on GdxData as Has, since reading, replacing and removing all ask it. Inserting is different: a position equal to the count is valid and means the end, so InsertDisplayItem accepts that one extra value and carries its own comparison.

For a position outside the range I weigh throwing against doing nothing. AddDisplayItem already ignores a null item and returns the GDX for chaining, so a quiet no-op fits the surrounding behaviour, and getDisplayItem returning null gives a clear answer to whether anything stands there. The cost is that a wrong index in a replace or a remove passes unnoticed. That is why the summaries state it and why getDisplayItemCount exists, so a caller that cares can check first. With A, B, C, getDisplayItem(3) is null, while InsertDisplayItem(3, D) appends D.

Removing or inserting shifts the positions after that point, so a caller that removes several items should go from the highest index down. A wrapper keeps no memory of where it came from, and I do not want it to: a remembered position would go stale with the first removal. The caller states the position each time, and the meaning stays simple.

Existing callers should be unaffected. Other code in the program creates GdxInterface and DisplayItemInterface with their plain constructors, and that does not change, nor do the signatures of getDisplayList and AddDisplayItem. The new names follow the mixed get, set and Add style already in use. Other members of GdxInterface probably live in further files, so it still has to be checked that none of them already carries one of these names. The header comment needs rewording as well, because it names only two ways back in.

A test should start from a GDX with three distinguishable items and pin down the replace case first: same count, new content at position 1, neighbours unchanged. It should then change the wrapper after setDisplayItem and confirm that a fresh getDisplayItem does not show that change, and do the same for a wrapper that was only read. For the edges it should cover -1 and the count for reading, replacing and removing, the count and one past it for inserting, and null for both replacing and inserting. Last, AddDisplayItem should still append, and getDisplayList should still return everything in order.

@@ -3,9 +3,10 @@
  * bound to their native pointers and reached through Module1.Item and Module1.Gdx. setData and
  * getData copy between a wrapper's fields and its ItemData. The display list is handed out and
  * taken in as copies, so editing an item from getDisplayList changes nothing until it is passed
- * back through setDisplayList or AddDisplayItem. The Construct methods bind a new or copied data
- * object to native memory, and a copied GDX gets its own new colour table instead of the source's
- * colour pointers.
+ * back through setDisplayList, setDisplayItem, InsertDisplayItem or AddDisplayItem. Single items
+ * are read, replaced, inserted and removed by their index, which counts from 0 in display order.
+ * The Construct methods bind a new or copied data object to native memory, and a copied GDX gets
+ * its own new colour table instead of the source's colour pointers.
  */
 using System;
 using System.Collections.Generic;
@@ -60,15 +61,28 @@
         {
             var r = new List<DisplayItemInterface>();
             foreach (var d in Data.Items)
-            {
-                var di = new DisplayItemInterface();
-                // The item is bound to a copy, so changing the returned wrapper leaves the GDX's
-                // own list untouched.
-                Module1.Bind(di.pItem, d.Copy());
-                di.getData();
-                r.Add(di);
-            }
+                r.Add(wrapItem(d));
             return r;
+        }
+
+        /// <summary>The number of items in the display list.</summary>
+        public int getDisplayItemCount() => Data.Items.Count;
+
+        /// <summary>A copy of the item at the index, or null when no item stands there.</summary>
+        public DisplayItemInterface getDisplayItem(int index)
+        {
+            var g = Data;
+            return g.Has(index) ? wrapItem(g.Items[index]) : null;
+        }
+
+        private static DisplayItemInterface wrapItem(Module1.ItemData d)
+        {
+            var di = new DisplayItemInterface();
+            // The item is bound to a copy, so changing the returned wrapper leaves the GDX's
+            // own list untouched.
+            Module1.Bind(di.pItem, d.Copy());
+            di.getData();
+            return di;
         }
 
         /// <summary>Replaces the display list by copies of the given items.</summary>
@@ -89,14 +103,42 @@
 
         public GdxInterface AddDisplayItem(DisplayItemInterface di)
         {
+            // Null items are skipped.
             if (di != null)
-            {
-                // From copies arrays, colours and geometry, so later changes to the wrapper do not
-                // reach the stored item; null items are skipped.
-                var d = new Module1.ItemData();
-                d.From(di);
-                Data.Items.Add(d);
-            }
+                Data.Items.Add(Module1.ItemData.Of(di));
+            return this;
+        }
+
+        /// <summary>
+        /// Puts a copy of the item in front of the one at the index; an index equal to the number
+        /// of items appends it. A null item or any other index leaves the list as it is.
+        /// </summary>
+        public GdxInterface InsertDisplayItem(int index, DisplayItemInterface di)
+        {
+            var items = Data.Items;
+            if (di != null && index >= 0 && index <= items.Count)
+                items.Insert(index, Module1.ItemData.Of(di));
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the item at the index by a copy of the given one. A null item or an index where
+        /// no item stands leaves the list as it is.
+        /// </summary>
+        public GdxInterface setDisplayItem(int index, DisplayItemInterface di)
+        {
+            var g = Data;
+            if (di != null && g.Has(index))
+                g.Items[index] = Module1.ItemData.Of(di);
+            return this;
+        }
+
+        /// <summary>Removes the item at the index, if one stands there; later items move up.</summary>
+        public GdxInterface RemoveDisplayItem(int index)
+        {
+            var g = Data;
+            if (g.Has(index))
+                g.Items.RemoveAt(index);
             return this;
         }
     }
@@ -185,12 +227,24 @@
             di.fcolor = fcolor == null ? new Color() : fcolor.ToColor();
         }
 
+        /// <summary>
+        /// New data taken from a wrapper. From copies arrays, colours and geometry, so later changes
+        /// to the wrapper do not reach it.
+        /// </summary>
+        public static ItemData Of(DisplayItemInterface di)
+        {
+            var d = new ItemData();
+            d.From(di);
+            return d;
+        }
+
         /// <summary>A copy; the values it holds are never changed in place, so it shares them.</summary>
         public ItemData Copy() => (ItemData)MemberwiseClone();
     }
 
     internal sealed class GdxData
     {
+        /// <summary>The shown items in display order.</summary>
         public List<ItemData> Items = new List<ItemData>();
         /// <summary>
         /// Native colour pointers in the order NewGdx creates them, which is the order GdxGetColor
@@ -199,6 +253,9 @@
         public List<IntPtr> Colors = new List<IntPtr>();
         public double[] View;
         public Point3d Min, Max;
+
+        /// <summary>Whether an item stands at the index; items count from 0.</summary>
+        public bool Has(int index) => index >= 0 && index < Items.Count;
 
         public GdxData Clone()
         {
